Some peers send an optional class element as a bare `<Address/>` to mean "no value", yet we always build an object for it, so callers can't rely on an unset property. Let a property opt in to reading such empty elements as absent, leaving the default behaviour unchanged.

In ElementFromXml, once a child matches by name and namespace in the Element case, the present lines go straight to CreateClass and FromXml. Nothing looks at whether the element carries anything. The comment above says the property stays unset when the element is absent, but an element that is present with no content gets an instance like any other. If the class has mandatory members, reading a bare element probably fails as well, though that depends on FromXml and still has to be checked.

I want this to be a choice per property, because an empty element can be meaningful as a marker. A settable boolean on the attribute, TreatEmptyAsAbsent, fits: it can be given as a named argument, the constructor signature stays as it is, and it is false unless set. I considered building the object and then discarding it if it looks empty, but that would still run the class's own reading on an element we mean to ignore. Testing the XmlElement first is simpler.

The test is strict: no attributes and no child nodes. With the option on, `<Address/>` moves the cursor to the next sibling and returns true with the property untouched; today it produces an Address instance. `<Address id="1"/>` has an attribute, so it is still built under both. A namespace declaration also counts as an attribute in the DOM, so `<Address xmlns="urn:a"/>` is still built too; I prefer to document that than to guess. A comment inside the element likewise counts as content.

The cursor has to advance even though nothing is assigned, otherwise the same element would be offered again. Returning true is right because the element was recognised and consumed. The option only concerns the Element case, and its summary should say so. Tests should pin down the bare element with the option off and on, the sibling after it still being read, and an element with only an attribute still producing an object.

@@ -13,6 +13,13 @@
 		{
 		}
 
+		/// <summary>
+		/// When true, an element that is present but has neither attributes nor child nodes is read as if it
+		/// were absent: it is consumed, but the property is left unset. Namespace declarations count as attributes.
+		/// Only applies when the class is an Element. Defaults to false.
+		/// </summary>
+		public bool TreatEmptyAsAbsent { get; set; }
+
 		protected internal override bool ElementToXml(SerializationContext context, XmlObjectBase parentObj, XmlWriter xmlOut)
 		{
 			return ElementToXmlCls(context, parentObj, xmlOut, false);
@@ -23,11 +30,19 @@
 			bool bElementFound = false;
 
 			// Unlike the mandatory form, a new instance is created and assigned to the property
-			// only once data is read. The property stays unset when the element is absent.
+			// only once data is read. The property stays unset when the element is absent, or when it
+			// is empty and TreatEmptyAsAbsent is set.
 			if (_attributeClassElementType == XmlObjectBase.XmlElementType.Element)
 			{
 				if (xmlChild != null && DoesElementNameMatch(context, xmlChild, ElementName, ElementNamespace))
 				{
+					if (TreatEmptyAsAbsent && !xmlChild.HasAttributes && !xmlChild.HasChildNodes)
+					{
+						// step over the element, it has been recognised but holds no data
+						xmlChild = XmlObjectHelper.MoveNextSiblingElement(xmlChild);
+						return true;
+					}
+
 					// create a new class
 					XmlObjectBase newOjb = CreateClass(_classType, ElementName);
 
